The sword collection installer does all its work in one flat method. Two scene-instance bindings and seven prefab factories for unrelated parts of the app (sword views, the episode list and rewards, and views borrowed from the achievements, games and contacts areas) sit side by side with nothing separating them. The contacts view type is also spelled out with its full `global::` path three times.

The installer should read as a set of clearly separated binding groups, one per area of the app. The contacts type should be named once. Every binding, its arguments and its prefab must stay exactly as they are today.

Today `InstallBindings` does everything in one sequence. It binds `_mainView` and `_swordCollectionController` as instances. Then it runs seven `BindFactory(...).FromPrefab(...)` calls one after another: owned swords, the all-swords grid cell, episode list items, episode rewards, achievements, related games and related contacts. The only structure comes from the comments between them. To see which bindings belong to the episode part of the app, or which views come from other apps, a reader has to scan the whole method.

The contacts binding is the noisiest line. The type has to be written as `global::SeldeTra.ContactsApp.ContactRelatedView`, because inside `CalvaVan.SeldeTra.SwordCollectionApp` a bare `SeldeTra` would resolve against `CalvaVan.SeldeTra`. The same path therefore appears on the serialized field, as the view type argument, and again for its nested `Factory`. A two-line comment above the binding exists only to explain the prefix. The field declaration repeats the prefix with no explanation.

I plan to keep the overall shape. `InstallBindings` stays the override Zenject calls, but its body becomes four calls in the original order: `InstallSceneInstances`, `InstallSwordFactories`, `InstallEpisodeFactories` and `InstallRelatedContentFactories`. Each is a private method that holds exactly the bindings it had before, with the comments that describe them. The comment about binding serialized instances moves onto the scene-instance method. The owned-sword and no-argument comments stay beside their factories. The related-content group gets a short comment saying these views link a sword to achievements, games and contacts owned by other apps.

For the contacts type I'll add a using alias next to the other usings, written as `ContactRelatedView = global::SeldeTra.ContactsApp.ContactRelatedView`. The explanation of `global::` moves onto that alias, the one place the prefix remains. Because the alias is declared with `global::`, it cannot itself be misread against `CalvaVan.SeldeTra`. The serialized field and the contacts factory binding then use `ContactRelatedView` and `ContactRelatedView.Factory`. The nested `Factory` is reached through the alias like any other member of the type. The comment that used to sit above the binding would now be false there, so it goes.

I considered a second alias for `GalnoRex.Content.VideoVO.RewardCombination`. That line is long too, but it is spelled out only once and has no namespace trap. It stays as it is, together with its comment about the `uint` and `RewardCombination` argument order. I also considered making the group methods `protected virtual` so a variant installer could swap one group out. Nothing asks for that, and it would widen the class's surface, so they stay private.

Behaviour must not move at all. The types bound, the argument lists, the prefabs and the call order all stay the same. Take the reward factory as an example. Before the change, `EpisodeReward.Factory` is bound with `uint` and `RewardCombination` as arguments and instantiates `_episodeReward`. Afterwards the same call runs from inside `InstallEpisodeFactories`, which `InstallBindings` reaches after the sword factories, exactly as it did inline. The contacts factory is bound today as `BindFactory<Character, global::SeldeTra.ContactsApp.ContactRelatedView, global::SeldeTra.ContactsApp.ContactRelatedView.Factory>()`. It becomes `BindFactory<Character, ContactRelatedView, ContactRelatedView.Factory>()`, which names the same closed generic, so Zenject registers the same contract.

There is one edge case with the alias. A type named `ContactRelatedView` declared directly in `CalvaVan.SeldeTra.SwordCollectionApp`, or in its enclosing namespaces, would take precedence over a compilation-unit alias. The bare name would then bind the wrong type. There is probably no such type, since today's comment only mentions the namespace clash, but it still has to be checked before relying on the alias. If one exists, the compiler would most likely reject the `.Factory` usage or the prefab type, rather than accept it silently.

The serialized field keeps its name `_contactRelatedView` and its actual type; only how the type is spelled changes. Unity serialization keys on the field name and type, so scenes that already reference the prefab keep it. The tests build the installer by adding it as a component and setting `_mainView`, `_swordCollectionController`, `_allSwordItemView` and the rest by field name. Those names are all unchanged, so that setup keeps working.

A test should pin down that nothing was lost in the split. After `InstallBindings` runs on a container whose prefab fields are set, the container should still resolve `SwordCollectionMainView`, `SwordCollectionImageController` and every factory: `OwnedSwordView.Factory`, `AllSwordsItemView.Factory`, `EpisodeListItemView.Factory`, `EpisodeReward.Factory`, `AchievementItemView.Factory`, `RelatedGameView.Factory`, and the contacts `Factory` resolved through its full global type. The resolved main view should be the same object that was assigned to `_mainView`.

@@ -10,6 +10,9 @@
 using Zenject;
 using GalnoRex.Content;
 using UnityEngine;
+// The contact view type lives in the global SeldeTra namespace, and the global:: prefix stops it
+// resolving against CalvaVan.SeldeTra inside this file's namespace.
+using ContactRelatedView = global::SeldeTra.ContactsApp.ContactRelatedView;
 
 namespace CalvaVan.SeldeTra.SwordCollectionApp
 {
@@ -40,15 +43,26 @@
 		private RelatedGameView _game;
 
 		[SerializeField]
-		private global::SeldeTra.ContactsApp.ContactRelatedView _contactRelatedView;
+		private ContactRelatedView _contactRelatedView;
 
 		public override void InstallBindings()
 		{
-			// Binding the serialized instances means anything injecting SwordCollectionMainView or
-			// the image controller gets these exact scene objects.
+			InstallSceneInstances();
+			InstallSwordFactories();
+			InstallEpisodeFactories();
+			InstallRelatedContentFactories();
+		}
+
+		// Binding the serialized instances means anything injecting SwordCollectionMainView or
+		// the image controller gets these exact scene objects.
+		private void InstallSceneInstances()
+		{
 			Container.BindInstance(_mainView);
 			Container.BindInstance(_swordCollectionController);
-			
+		}
+
+		private void InstallSwordFactories()
+		{
 			// OwnedSwordView.Factory.Create takes a Sword, and SwordDetailView uses it to build
 			// the sword shown on the detail page.
 			Container.BindFactory<Sword, OwnedSwordView, OwnedSwordView.Factory>()
@@ -57,23 +71,28 @@
 			// Takes no arguments, so any item data has to be supplied after creation.
 			Container.BindFactory<AllSwordsItemView, AllSwordsItemView.Factory>()
 					 .FromPrefab(_allSwordItemView);
-			
+		}
+
+		private void InstallEpisodeFactories()
+		{
 			Container.BindFactory<EpisodeVideo, EpisodeListItemView, EpisodeListItemView.Factory>()
 					 .FromPrefab(_episodeListItem);
 			
 			// Create takes a uint and a RewardCombination, in that order.
 			Container.BindFactory<uint, GalnoRex.Content.VideoVO.RewardCombination, EpisodeReward, EpisodeReward.Factory>()
 					 .FromPrefab(_episodeReward);
+		}
 
+		// Views that link a sword to achievements, games and contacts owned by other apps.
+		private void InstallRelatedContentFactories()
+		{
 			Container.BindFactory<Achievement, AchievementItemView, AchievementItemView.Factory>()
 					 .FromPrefab(_achievement);
 
 			Container.BindFactory<Game, RelatedGameView, RelatedGameView.Factory>()
 					 .FromPrefab(_game);
 			
-			// The contact view type lives in the global SeldeTra namespace, and the global::
-			// prefix stops it resolving against CalvaVan.SeldeTra.
-			Container.BindFactory<Character, global::SeldeTra.ContactsApp.ContactRelatedView, global::SeldeTra.ContactsApp.ContactRelatedView.Factory>()
+			Container.BindFactory<Character, ContactRelatedView, ContactRelatedView.Factory>()
 					 .FromPrefab(_contactRelatedView);
 		}
 	}
